The rule that picks the I/O system cycle time is hard to follow. WriteConfigurationInternal packs the controller check, three near-identical axis checks and the two time values into one parenthesised conditional, directly ahead of the template handling. The name iosystem_system.cfg is also spelled out twice, once for the configuration path and once for the template lookup, so the two can drift apart. Please make the cycle time decision readable by itself, and state each fixed value once under a meaningful name. The generated configuration must stay exactly the same for every controller and axis combination.

WriteConfigurationInternal does two jobs at present. It first decides which cycle time applies, then it loads a template from the database, substitutes the value and parses the result. The decision is a conditional whose condition spans several lines inside its own parentheses, and the outcomes "0.004" and "0.008" only appear after the closing parenthesis. A reader has to get through four conditions before learning what is being chosen, and the comment above has to explain the rule by example because the code does not name it.

There is duplication as well. Params.Cmxr.AxisLink is spelled out three times, once for each axis group. The file name iosystem_system.cfg appears in the path given to the base constructor and again in the call to GetFileContent. Those two literals describe the same configuration, so renaming it in one place only would still compile, and the mismatch would probably surface only when a configuration is written. The placeholder and both times are bare literals too.

I move the decision into a private method, UsesShortCycleTime, which answers one yes-or-no question. It returns false at once when the controller variant is not CP252, and otherwise requires ContainsOnlyCmmp to hold for the main, wrist and auxiliary axes. WriteConfigurationInternal then only maps the answer to ShortCycleTime or DefaultCycleTime. The explanation that sat above the conditional becomes the summary of the new method, next to the rule it describes.

The file name, the placeholder and the two times become private constants. IoSystemFileName can be used in the base constructor call because a constant needs no instance, and concatenating it with "system\\config\\" gives the same path as today. I keep the directory part in the constructor, since the database lookup uses the bare name. The times stay strings: they are inserted into text as they stand, and a numeric type would bring formatting and culture questions that this code does not have now.

I considered putting the three axis collections into an array and looping over it. That would read all three collections before testing any of them, whereas the && chain stops at the first group that fails. With only three groups, the chain is also shorter and easier to read than a loop. ContainsOnlyCmmp is public and static, so other classes may call it, and I leave its name and signature alone.

The order of evaluation deserves some care. AxisLink is reached today only if the variant is CP252, and the early return keeps that, so nothing about the axes is touched for another controller. The cycle time is still determined before CmxrDatabase.CreateInstance is called, so a failure while reading the parameters still happens before a database is opened. The one small difference is that AxisLink is read once into a local variable instead of up to three times. That should not matter as long as it is an ordinary property, which it probably is.

Take a CP252 whose main, wrist and auxiliary axes are all of type PAS. The present condition is true and cycleTime is "0.004"; in the new code UsesShortCycleTime passes the variant check, all three calls return true, and ShortCycleTime is again "0.004". If one wrist axis has another type, the present condition fails at its third operand and gives "0.008". The new method returns false at the wrist check, without looking at the auxiliary axes, and DefaultCycleTime gives "0.008". In both cases each {CycleTime} in the template is replaced by that string before parsing.

ConfigManager creates this class with a service provider and a file access object and adds it to its list of configuration files; the constructor keeps those parameters, so that code is unaffected. A test should pin the text that reaches ReadConfiguration for four situations: a CP252 with only PAS axes, a CP252 with one differing axis in each group in turn, another variant with only PAS axes, and a template that contains the placeholder more than once. It should also check that the configuration path is still system\config\iosystem_system.cfg.

@@ -19,8 +19,16 @@
 {
     class CycleTimerConfig : ConfigFile
     {
+        // Shared by the configuration path and the template in the plug-in database.
+        private const string IoSystemFileName = "iosystem_system.cfg";
+
+        private const string CycleTimePlaceholder = "{CycleTime}";
+
+        private const string ShortCycleTime = "0.004";
+        private const string DefaultCycleTime = "0.008";
+
         public CycleTimerConfig(IEditorServiceProvider serviceProvider, ICmxrFileAccess fileAccess)
-            : base(serviceProvider, fileAccess, "system\\config\\iosystem_system.cfg")
+            : base(serviceProvider, fileAccess, "system\\config\\" + IoSystemFileName)
         {
             this.ReadFileAutomatically = false;
         }
@@ -32,25 +40,34 @@
 
         protected override void WriteConfigurationInternal()
         {
-            // Example: a CP252 whose main, wrist and auxiliary axes are all of type PAS gives
-            // "0.004". Any other variant, or a single axis of another type, gives "0.008".
-            string cycleTime =
-                (
-                this.Params.Runtime.DeviceData.ControllerVariant.Value == CMXRC2VarsT.ControllerVariantEnum.CP252 &&
-                ContainsOnlyCmmp(Params.Cmxr.AxisLink.MainAxes) &&
-                ContainsOnlyCmmp(Params.Cmxr.AxisLink.WristAxes) &&
-                ContainsOnlyCmmp(Params.Cmxr.AxisLink.AuxiliaryAxes)
-                ) ? "0.004" : "0.008";
+            string cycleTime = this.UsesShortCycleTime() ? ShortCycleTime : DefaultCycleTime;
 
             using (var database = CmxrDatabase.CreateInstance())
             {
-                string rawConfig = database.GetFileContent("iosystem_system.cfg");
+                string rawConfig = database.GetFileContent(IoSystemFileName);
                 // Every {CycleTime} occurrence is replaced before parsing, so the configuration
                 // holds the literal value.
-                string cycleTimePatched = rawConfig.Replace("{CycleTime}", cycleTime);
+                string cycleTimePatched = rawConfig.Replace(CycleTimePlaceholder, cycleTime);
 
                 this.Configuration.ReadConfiguration(new StringReader(cycleTimePatched));
             }
+        }
+
+        /// <summary>
+        /// True for a CP252 whose main, wrist and auxiliary axes are all of type PAS.
+        /// Any other variant, or a single axis of another type, needs the default cycle time.
+        /// </summary>
+        private bool UsesShortCycleTime()
+        {
+            if (this.Params.Runtime.DeviceData.ControllerVariant.Value != CMXRC2VarsT.ControllerVariantEnum.CP252)
+            {
+                return false;
+            }
+
+            var axisLink = this.Params.Cmxr.AxisLink;
+            return ContainsOnlyCmmp(axisLink.MainAxes) &&
+                ContainsOnlyCmmp(axisLink.WristAxes) &&
+                ContainsOnlyCmmp(axisLink.AuxiliaryAxes);
         }
 
         /// <summary>
